The loot screen refuses to close until every slot has been emptied, so a player who doesn't want an item is still forced to take it. Let individual loot screens permit leaving items behind, settable in the Inspector or from code. Screens that don't opt in must keep blocking.

IsBlockingScreenClose is a single comparison: the number of filled slots in the container's inventory is greater than 0. No setting on the widget can override that answer, so every loot screen treats its contents as compulsory. That suits a screen where items must not be lost by accident, but it is awkward for optional loot, where walking away from a stack is a reasonable choice.

I want the decision to sit with the widget, because it already owns the blocking rule and a designer configures it per screen next to m_itemContainerBhv. A value in InventoryRules, which the header names as the source of the inventory flags, would probably apply to all loot screens at once, which is too coarse here. A serialized bool that defaults to false keeps existing prefabs as they are. The widget is also created through AddComponent in the startup stub, where there is no Inspector to tick a box, so I expose the same setting as a public property, AllowLeavingItems.

With two filled slots, the present expression gives 2 > 0, so the screen is blocked. Under the new expression the same two slots still block while the setting is off, and give false once it is on. With zero filled slots the result is false either way. Because the setting is tested first, an opted-in widget answers without reading the inventory at all; the default path reads it exactly as before. The property is evaluated on each read, so changing the setting while the screen is open affects the next close check.

The widget only stops objecting to the close; it does nothing with what is left. Whether the surrounding screen discards leftovers or relies on them being gone has to be checked before a designer turns this on. The header and the summary both state the block as unconditional, so they need rewording. A test should pin down filled slots with the setting off and on, plus an empty inventory with it off.

@@ -1,8 +1,9 @@
 /*
  * Inventory widget for loot. It builds a fresh ItemInventory from the items in the screen's
  * LootUiPushParams and hands it to the container. The inventory is sized to the item count, with
- * flags taken from InventoryRules. The screen cannot close while any slot is filled. AddToExisting
- * pushes extra items into the container's current inventory.
+ * flags taken from InventoryRules. The screen cannot close while any slot is filled, unless the
+ * widget is set to allow leaving items behind. AddToExisting pushes extra items into the
+ * container's current inventory.
  */
 using Assets.Code.Game;
 using Assets.Code.Item;
@@ -21,12 +22,25 @@
 		[SerializeField, Tooltip("The UI container to populate gameobjects of.")]
 		private LootInventoryItemContainerBhv m_itemContainerBhv; 
 		
+		[SerializeField, Tooltip("Whether the screen may be closed while there are still items in the slots.")]
+		private bool m_allowLeavingItems = false;
+
 		protected override InventoryItemContainerBhv ItemContainerBhv => m_itemContainerBhv;
 
 		/// <summary>
-		/// True while any slot still holds items, which keeps the screen from closing.
+		/// Whether the screen may be closed with items left in the slots. Off by default.
 		/// </summary>
-		public override bool IsBlockingScreenClose => m_itemContainerBhv.Inventory.GetNumberOfFilledSlots() > 0;
+		public bool AllowLeavingItems
+		{
+			get => m_allowLeavingItems;
+			set => m_allowLeavingItems = value;
+		}
+
+		/// <summary>
+		/// True while any slot still holds items, which keeps the screen from closing. Always false
+		/// when leaving items behind is allowed.
+		/// </summary>
+		public override bool IsBlockingScreenClose => !m_allowLeavingItems && m_itemContainerBhv.Inventory.GetNumberOfFilledSlots() > 0;
 
 		private IReadOnlyItemInstance[] SourceItems
 		{
